When a restore starts, it always presents the first entry of its configured action infos. Any further entries are ignored, so a unit that is restored many times looks and sounds identical each time, even when its data holds several entries.

Please add an opt-in setting on the restore action, settable from code per instance, that presents a randomly chosen entry on each start. With two or more entries, the same one should not come up twice in a row. The setting must be off by default, and restores that do not enable it must keep presenting the first entry exactly as today.

When the action starts, it reads actionInfo.infos[0] into info, checks it for null, and goes on with that one object. The index is a literal, so nothing about the instance or about earlier restores can influence it. The infos member is an indexed collection and can hold more than one entry, yet anything from index 1 upwards is unreachable from here. That is the whole cause of the repetition: the data can carry variety, but the start code never looks at it.

The choice has to be opt-in. I cannot assume that every existing set of infos with several entries was written as a set of alternatives; some may hold leftovers, or entries meant as steps, and picking among those would quietly change how existing units look. A boolean property on the action that defaults to false settles this. Content that really has alternatives turns it on, and everything else still resolves to index 0. Since it is an auto-property, it is set from code; exposing it in data would mean touching the action info format, which is a larger decision than this one.

For the selection itself I considered simply stepping through the entries in order. It needs only a counter, but a player who sees many restores would soon notice the fixed cycle, and all units would start on the same entry. A plain Random.Range over all entries avoids that but repeats often: with two entries, half of all restores would match the one before, which is the monotony I want to remove. So I draw at random and exclude only the entry used last, which needs one remembered index per instance.

To exclude it without a retry loop, I draw from a range one shorter than the count and shift the result up by one when it is at or above the remembered index. Each of the other entries is then equally likely, and exactly one draw is made. The integer form of Random.Range excludes its upper bound, so drawing from 0 to count - 1 yields count - 1 possible values, which matches the number of other entries.

Take three entries where the previous restore used index 1. Today the result is index 0, as it is on every start. With the option on, the draw is 0 or 1; a 0 stays 0 and a 1 becomes 2, so the entry is the first or the third and never the second again. With two entries and index 0 used last, the range holds only 0, which shifts to 1, so two entries simply alternate after the first draw. With the option off, both cases still give index 0.

The edges are few. Before the first restore the remembered index is -1, so the draw covers all entries. If the infos are swapped for a shorter list, a remembered 3 against a count of 2 is out of range and is likewise ignored. A single entry always gives index 0, because there is nothing else to choose. When the option is off I still record index 0, so switching it on later does not begin by repeating the entry just shown. A null entry can now be picked from any position, and it runs into the same null check that guards the first one today.

Nothing else about the action needs to move. CanAcceptAction still answers false for every action type, so a running restore refuses other actions, and choosing once at the start is enough. DisappearAction names RestoreAction as its next action type, and that identifier is untouched. The class summary should mention the new behaviour, because the setting is otherwise easy to miss.

A test should pin down the default first: several entries, option off, repeated starts, always the first entry. With the option on, it should check over many starts that every entry appears, that no index leaves the list and that no two consecutive picks match. Separate cases should cover one entry, two entries alternating, and a list that shrinks between restores.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Restore action target.
+/// Plays the first action info, or a random one when randomizeInfo is set.
 /// </summary>
 public class RestoreAction : FSMStateAction
 {
     #region property
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each restore plays a random action info.
+    /// When false, the first info is always played.
+    /// </summary>
+    public bool randomizeInfo { get; set; }
+
+    /// <summary>
+    /// The index of the info played by the last restore, or -1 before the first one.
+    /// </summary>
+    private int lastInfoIndex = -1;
 
     /// <summary>
     /// Gets the type of the action.
@@ -78,7 +90,8 @@
             return;
         }
 
-        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[0];
+        int infoIndex = SelectInfoIndex(actionInfo.infos.Count);
+        FSMData.FSMInfo.State.StateAction.Info info = actionInfo.infos[infoIndex];
         if (null == info)
         {
             DebugFileLogger.LogError("info == null");
@@ -129,5 +142,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Selects the index of the info to play and remembers it for the next restore.
+    /// </summary>
+    /// <returns>The index of the info to play.</returns>
+    /// <param name="count">Number of configured infos.</param>
+    private int SelectInfoIndex(int count)
+    {
+        int index = 0;
+        if (randomizeInfo && count > 1)
+        {
+            if (lastInfoIndex < 0 || lastInfoIndex >= count)
+            {
+                index = Random.Range(0, count);
+            }
+            else
+            {
+                // Draw among the other infos only, stepping over the one played last.
+                index = Random.Range(0, count - 1);
+                if (index >= lastInfoIndex)
+                {
+                    index++;
+                }
+            }
+        }
+
+        lastInfoIndex = index;
+        return index;
+    }
+
     #endregion
 }
